In the option lists of loads and times, a new row's suggested value always continues by the last gap, so 0.1, 0.2, 0.4 suggests 0.6. When the last three values grow by a constant factor, suggest the next one, 0.8, to save retyping. Other series keep today's suggestion.

The step for a new row comes from two existing rows only, `pre` and `prep`, as their difference rounded to three places. That suits evenly spaced lists, but it cannot recognise a series that multiplies. The same view model backs several option lists, among them CompressionFrozenLoads and FreezingSmTimes, and doubling is probably a common way to fill in such values. For those lists the suggestion is wrong from the third value on, and the user has to overwrite it each time.

Two values cannot tell a constant gap from a constant factor, so I need a third one. I compare the ratio of the last pair with the ratio of the pair before it, and only when they match within 1e-07 does the step become `pre.Item * ratio - pre.Item`. In a strictly increasing list of positive numbers, three values cannot have both equal gaps and equal ratios, so evenly spaced lists are safe. I prefer ratios to comparing products because the tolerance then does not depend on how small the values are. I keep computing a step instead of the final value, so `def` still holds a rounded step and whatever consumes it can probably stay as it is.

With 0.1, 0.2 and 0.4 existing, the present line gives a step of 0.2 and so a suggestion of 0.6. The new lines find both ratios equal to 2, give a step of 0.4 and lead to 0.8. With 0.1, 0.2 and 0.35 the ratios are 1.75 and 2, so the step stays 0.15 and the new value stays 0.5, as the method's comment already promises.

The blank row is counted too, so the third existing value sits at Count - 4 and must only be read when Count is at least 4. With two existing values the gap still decides. Factors blurred by rounding, such as 0.333, 0.5, 0.75, do not match and fall back to the gap of 0.25, which I accept over guessing more loosely. The method comment has to describe both rules. Tests should pin the doubling case, an evenly spaced list, the 0.35 example and a list with only two existing values.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// The grid has already appended the blank row, so the last row is the new one and the
-        /// earlier rows hold the existing data. The step is the gap between the last two existing
-        /// rows. For example, rows 0.1, 0.2 and 0.35 plus the new row give a step of 0.15 and a new
-        /// value of 0.5.
+        /// earlier rows hold the existing data. The step is normally the gap between the last two
+        /// existing rows. For example, rows 0.1, 0.2 and 0.35 plus the new row give a step of 0.15
+        /// and a new value of 0.5. If the last three existing rows grow by a constant factor, the
+        /// step continues that growth instead: rows 0.1, 0.2 and 0.4 give a new value of 0.8.
         /// </summary>
         private void InitializeNewItem()
         {
@@ -88,7 +89,19 @@
                             var pre = ViewModelCollection[ViewModelCollection.Count - 2];
                             var prep = ViewModelCollection[ViewModelCollection.Count - 3];
 
-                            def = Math.Round(pre.Item - prep.Item, 3);
+                            double step = pre.Item - prep.Item;
+                            // The factor can only be confirmed with three existing rows.
+                            if (ViewModelCollection.Count >= 4)
+                            {
+                                double ratio = pre.Item / prep.Item;
+                                double previousRatio = prep.Item / ViewModelCollection[ViewModelCollection.Count - 4].Item;
+                                if (MathUtils.Equals(ratio, previousRatio, 1e-07))
+                                {
+                                    step = pre.Item * ratio - pre.Item;
+                                }
+                            }
+
+                            def = Math.Round(step, 3);
                         }
                         break;
                     }
